Sliding a finger off a status bar button leaves its icon highlighted, and letting go out there can still run the command, so there is no way to back out of a mistaken press. Sliding off should clear the highlight, and releasing there should do nothing. Sliding back on should highlight and arm the button again. The connectivity control should behave the same across its whole area.

The shared touch handler tints the icon on Down and clears the tint on Up. It has no case for Move, so the highlight stays wherever the finger goes. On Up it looks at btn.Pressed and, if that is false, raises the click itself with CallOnClick. Android drops the pressed state of a view once the finger travels beyond its bounds plus the touch slop, so a finger that slides well away and lets go lands exactly in that fallback. The command then runs at the moment the user is trying to avoid it.

Take a button 100 by 100 pixels with a slop of 16, pressed in the middle. The finger moves to x = 150 and lifts. Today the tint stays until Up, Pressed is false by then, and CallOnClick fires. With a bounds check, 150 is not below 116, so Move clears the tint and the pressed state, and Up skips the fallback. If the finger only drifts to x = 110, it still counts as inside, the tint stays, and the release clicks as it does now. I include the slop because the platform uses it for its own pressed state; a strict edge would remove the highlight from a press that still counts.

The connectivity control needs care. Its touches arrive on the container, but the handler is given only the icon, while the event coordinates are relative to the container. Measuring them against the icon would call a press on the label "outside". So the handler has to know two views: the one being touched, for bounds and pressed state, and the icon, for the tint. The plain buttons pass the same view for both, and OnTouch keeps its signature so the event subscriptions stay as they are. The public creation methods keep theirs too, so the navigation container that builds the menu, back, my-cars and context-options buttons is unaffected.

Sliding back on is the other subtle case. The platform does not restore the pressed state by itself, and for the container the fallback calls CallOnClick on the icon, whereas the Click handler sits on the container, so that call probably does nothing. Simply removing the fallback would also stop a return to a plain button from clicking. Setting Pressed on the touched view during Move solves both: after a return, the view's own processing sees a pressed view and raises Click once, and the fallback stays out of the way because Pressed is true. I keep the fallback for releases inside the bounds, since taps may depend on it.

Tests on a device or with synthetic motion events should pin down four sequences for a plain button and for the connectivity container: a plain tap, a release outside with no command run, a slide out and back with exactly one command, and a small drift within the slop. For the container, one press should start on the label, to prove that the bounds come from the container and not the icon.

@@ -3,8 +3,8 @@
  * pinned left, my-cars and context-options buttons pinned right, and a centered connectivity
  * control made of an icon and a label. Each click resolves StatusBarViewModel at click time and
  * executes the matching command. All image buttons share one touch handler that tints the icon
- * while the finger is down and clears the tint on release or cancel. Views are created with the
- * Android context passed to the constructor.
+ * while the finger is down on the button and clears the tint on sliding off, release or cancel.
+ * Views are created with the Android context passed to the constructor.
  */
 using Android.Content;
 using Android.Views;
@@ -122,9 +122,9 @@
             connectivityImageButton.SetAdjustViewBounds(true);
             connectivityImageButton.Touch += NavigationButtonsFactory.OnTouch;
             container.Click += (s, e) => DependencyResolver.Resolve<StatusBarViewModel>().ConnectivityCommand.Execute(null);
-            // Touches on the container are forwarded to the shared handler with the icon as
-            // sender, so the icon tint follows presses anywhere in the container.
-            container.Touch += (s, e) => NavigationButtonsFactory.OnTouch(connectivityImageButton, e);
+            // The container is the touched view and the icon is the tinted one, so the icon tint
+            // follows presses anywhere in the container.
+            container.Touch += (s, e) => NavigationButtonsFactory.HandleTouch(container, connectivityImageButton, e);
             container.AddView(connectivityImageButton);
 
             //Add space
@@ -201,13 +201,33 @@
         }
 
         /// <summary>
-        /// Highlights the touched image button's background while pressed and removes the tint on
-        /// release or cancel; the sender must be an ImageButton, since the cast result is used
-        /// directly.
+        /// Touch handler for image buttons that are touched and tinted themselves; the sender must
+        /// be an ImageButton, since the cast result is used directly.
         /// </summary>
         private static void OnTouch(object sender, Android.Views.View.TouchEventArgs e)
         {
             var btn = sender as Android.Widget.ImageButton;
+            NavigationButtonsFactory.HandleTouch(btn, btn, e);
+        }
+
+        /// <summary>
+        /// Tells whether the event lies on the view, with the same slop around the edges that
+        /// Android allows before it drops the pressed state.
+        /// </summary>
+        private static bool IsInside(Android.Views.View view, MotionEvent motionEvent)
+        {
+            var slop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+            var x = motionEvent.GetX();
+            var y = motionEvent.GetY();
+            return x >= -slop && y >= -slop && x < view.Width + slop && y < view.Height + slop;
+        }
+
+        /// <summary>
+        /// Highlights the button's background while the finger is on the touched view and removes
+        /// the tint on sliding off, release or cancel.
+        /// </summary>
+        private static void HandleTouch(Android.Views.View touchedView, Android.Widget.ImageButton btn, Android.Views.View.TouchEventArgs e)
+        {
             switch (e.Event.ActionMasked)
             {
                 //user pressed down
@@ -218,13 +238,30 @@
                     btn.Invalidate();
                     break;
 
-                //user released a press on the buttoon
+                //user moved the finger, possibly off the button or back onto it
+                case MotionEventActions.Move:
+                    var isInside = NavigationButtonsFactory.IsInside(touchedView, e.Event);
+                    // Android does not press the view again when the finger returns, so the state
+                    // is set here and the release then raises Click as usual.
+                    touchedView.Pressed = isInside;
+                    if (isInside)
+                    {
+                        btn.Background.SetColorFilter(DortaVan.Helpers.ColorConstants.HighlightColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcAtop);
+                    }
+                    else
+                    {
+                        btn.Background.ClearColorFilter();
+                    }
+                    btn.Invalidate();
+                    break;
+
+                //user released a press
                 case MotionEventActions.Up:
                     btn.Background.ClearColorFilter();
                     btn.Invalidate();
-                    // If the view no longer reports itself pressed at release, the click is raised
-                    // directly with CallOnClick.
-                    if (btn.Pressed == false)
+                    // If the button does not report itself pressed at a release inside the touched
+                    // view, the click is raised directly with CallOnClick.
+                    if (btn.Pressed == false && NavigationButtonsFactory.IsInside(touchedView, e.Event))
                     {
                         btn.CallOnClick();
                     }
